A PvP reward step only offers its lower rating and an upper bound stored one too high, so a view showing the step's range misstates the last rating that belongs to it. Let views bind to ready-made range text that ends on the correct rating.

A step exposes MinRating and MaxRating as separate bindable numbers. The comment on MaxRating says it is an exclusive bound: the screen stores the definition's maximum plus one, and comparisons use less-than. That suits the logic but not a label. For a definition covering 1000 to 1199, MinRating is 1000 and MaxRating is 1200, so a view bound to the two numbers shows 1200 as the end. The next step probably starts at that same number, which makes the two ranges seem to overlap.

Storing the inclusive maximum in MaxRating would fix the label but break the less-than comparisons the comment describes, so its meaning has to stay. Subtracting one in each view would spread knowledge of the bound's convention. The step already holds both numbers, so I build the text here as a string property, RatingRange, exposed for binding like the others. Its setter is private because the value is derived. Both rating setters refresh it, so the order in which they are assigned does not matter. For the example above the text becomes "1000 - 1199", while MinRating and MaxRating still return 1000 and 1200.

The half-filled state needs care. If MinRating is set to 1000 while MaxRating is still 0, a naive format would briefly give "1000 - -1". I therefore produce an empty string unless MaxRating is greater than MinRating, and the proper text appears once the second value arrives. A step covering a single rating, say 5 with a stored bound of 6, reads "5 - 5", which is accurate if a little plain.

The refresh hangs on the MinRating and MaxRating accessors, so a value written straight into MinRatingProperty or MaxRatingProperty would not update the text. The screen probably uses the accessors when it fills a step, but that should be checked. A view also has to bind to the new property before players see anything different. A test should pin down both assignment orders, the empty text for an incomplete range, and an unchanged MaxRating.

@@ -34,7 +34,7 @@
         private readonly Property<int> _privateMinRatingProperty = new Property<int>();
         public Property<int> MinRatingProperty { get { return _privateMinRatingProperty; } }
 
-        public int MinRating { get { return MinRatingProperty.GetValue(); } set { MinRatingProperty.SetValue(value); } }
+        public int MinRating { get { return MinRatingProperty.GetValue(); } set { MinRatingProperty.SetValue(value); UpdateRatingRange(); } }
 
         private readonly Property<int> _privateValueProperty = new Property<int>();
         public Property<int> ValueProperty { get { return _privateValueProperty; } }
@@ -48,7 +48,23 @@
         /// Exclusive upper bound: PvpScreen stores the definition's maximum plus one, and both the
         /// Passed check and selection compare against it with less-than.
         /// </summary>
-        public int MaxRating { get { return MaxRatingProperty.GetValue(); } set { MaxRatingProperty.SetValue(value); } }
+        public int MaxRating { get { return MaxRatingProperty.GetValue(); } set { MaxRatingProperty.SetValue(value); UpdateRatingRange(); } }
+
+        private readonly Property<string> _privateRatingRangeProperty = new Property<string>();
+        public Property<string> RatingRangeProperty { get { return _privateRatingRangeProperty; } }
+
+        /// <summary>
+        /// Display text for the step's ratings, ending on the last rating inside the step rather
+        /// than on the exclusive MaxRating. Empty while the two bounds do not form a range.
+        /// </summary>
+        public string RatingRange { get { return RatingRangeProperty.GetValue(); } private set { RatingRangeProperty.SetValue(value); } }
+
+        private void UpdateRatingRange()
+        {
+            RatingRange = MaxRating > MinRating
+                ? MinRating + " - " + (MaxRating - 1)
+                : string.Empty;
+        }
 
         private readonly Property<string> _privateNameProperty = new Property<string>();
         public Property<string> NameProperty { get { return _privateNameProperty; } }
